The terrain size sent to shaders is read once at start-up and then only resent as cached. If the terrain's data is resized or swapped at runtime, shaders keep the stale size. An opt-in way to keep the size current each frame is wanted, with today's behaviour left as the default.

Start gets the Terrain on the same object, reads terrainData.size.x and .z into terrainSizeX and terrainSizeZ, and pushes them as _TerrainX and _TerrainZ. Update then resends those two cached fields every frame, but it never looks at the terrain again. Everything else this component sends is resent from its public fields each frame, so runtime changes to tiling, specular or rimColor take effect. The terrain size is the exception. Once Start has run, a resized or replaced terrainData never reaches the shaders.

I want an opt-in public bool, trackTerrainSize. When it is set, Update rereads the size from the terrain before sending it. To do that without calling GetComponent every frame, the Terrain that Start already fetches should live in a private field instead of a local variable. I don't want to always reread the size. That would take away the current freedom to set terrainSizeX and terrainSizeZ by hand, for example from another script, after Start has run, and callers probably rely on the cached fields being what gets sent. Leaving the flag false keeps Update byte-for-byte equivalent in what it sends.

For edge cases, the per-frame reread checks that terrain and terrain.terrainData are not null. If either is missing, the last cached values are sent as before. Start still needs the Terrain component exactly as it does today. The comment in Start says Update never rereads the size, which would become false, so it has to mention the flag. A test should attach the script to a terrain of size 500 by 500, let Start run, then change terrainData.size to 1000 by 600. With trackTerrainSize false, _TerrainX and _TerrainZ stay 500 and 500. With it true, the next Update sends 1000 and 600.

The existing setup that adds the component at runtime and sets Bump0, Tile0, Spec0 and rimPower does not touch the new flag, so it behaves as now. The code that assigns rimColor each frame is unaffected because the rim values are still sent after the size.

@@ -30,8 +30,13 @@
 	public Color rimColor;
 	public float rimPower;
 	
+	// When set, Update rereads the size from the Terrain each frame instead of reusing the value cached in Start.
+	public bool trackTerrainSize;
+	
+	private Terrain terrain;
+	
 	void Start () {
-		Terrain terrain = GetComponent<Terrain>();
+		terrain = GetComponent<Terrain>();
 		
 		// A null texture field is skipped, which leaves whatever texture was already bound
 		// globally under that name in place.
@@ -50,8 +55,8 @@
 		Shader.SetGlobalFloat("_Tile2", Tile2);
 		Shader.SetGlobalFloat("_Tile3", Tile3);
 		
-		// This needs a Terrain component on the same object. The size is read only here, and
-		// Update resends the cached fields rather than rereading them.
+		// This needs a Terrain component on the same object. Unless trackTerrainSize is set, the
+		// size is read only here, and Update resends the cached fields rather than rereading them.
 		terrainSizeX = terrain.terrainData.size.x;
 		terrainSizeZ = terrain.terrainData.size.z;
 		
@@ -76,6 +81,12 @@
 		Shader.SetGlobalFloat("_Tile2", Tile2);
 		Shader.SetGlobalFloat("_Tile3", Tile3);
 		
+		// With trackTerrainSize set, pick up runtime changes to the terrain's size before sending it.
+		if (trackTerrainSize && terrain != null && terrain.terrainData != null) {
+			terrainSizeX = terrain.terrainData.size.x;
+			terrainSizeZ = terrain.terrainData.size.z;
+		}
+		
 		Shader.SetGlobalFloat("_TerrainX", terrainSizeX);
 		Shader.SetGlobalFloat("_TerrainZ", terrainSizeZ);
 
